The right-tap menu on history rows can act on something other than what the user sees. Its items are fixed when it opens. If the list re-renders while it is open and the row is rebound to another task, the menu keeps the old task's items. If the task moves on, for example by finishing, a clicked action still runs against the state it had at open time. A row with no entry, or an entry with no actions, still pops up an empty menu. The tap also keeps bubbling after a menu opens. The menu should stay tied to the entry it opened for, and should only open when it has something to offer.

Today ShowTaskContextMenu creates a new MenuFlyout on every right tap. It defines a local Rebuild function with an event-handler-shaped signature but calls it only once, directly, just before ShowAt. Rebuild clears the items and returns early if panel.DataContext is not a HistoryEntry. Otherwise it adds one MenuFlyoutItem per HistoryAction from BuildTaskActions(current). Each click hides the menu and queues action.Run() at low priority. The comment above Rebuild claims the items reflect the entry bound "when the menu opens". That is true, but only for that one instant: nothing refreshes them later.

There are three concrete gaps. First, when the DataContext is not a HistoryEntry, or BuildTaskActions yields nothing, Rebuild leaves the menu empty, and ShowAt still shows an empty flyout at the tap position. Second, args.Handled is never set, so the RightTapped event keeps routing after a menu has opened. Third, and most serious, each item's click closure captures the HistoryAction object built at open time. The list is re-rendered as jobs progress (RenderList is called whenever fingerprints change), so the row can be rebound to another entry while the menu is still up, or the entry's status can change. The old menu then offers, and runs, an action decided against a state the user no longer sees.

Here is an example. A row shows the entry with key "A", which is still running, and its actions include a cancel item. The user opens the menu, and while it is open the job finishes. Under the present lines, clicking cancel runs the captured action against a finished job. Under the new lines, the action is looked up again from the row's current entry when the queued callback runs. If the entry no longer offers an action with that text, nothing runs and the status bar explains that the action is no longer available.

A second example: the row with key "A" is rebound to an entry with key "B" while the menu is open. Today the menu stays up showing A's items, and clicking one runs A's action while the row in front of the user shows B. In the new version, a DataContextChanged handler on the panel sees that the new value is not a HistoryEntry with key "A" and hides the menu. If the click already happened and the rebind came in before the queued run, the run sees the key mismatch and reports that the row now shows another task instead of acting.

The code suggests one other approach: the Rebuild signature already matches the flyout's Opening event, so it could be hooked there. That does not solve anything, though. Opening fires once per show, exactly when the current direct call runs. The staleness happens after opening, between opening and the click, and between the click and the low-priority run. Rebuilding items while a flyout is open is also awkward for the user, because items shift under the pointer. Hiding on rebind plus re-validating at run time covers both windows without that churn, so I drop Rebuild and build the items once up front.

Building up front also makes the empty case easy to handle. I collect the actions into a List<HistoryAction> before creating the flyout. If the DataContext is not an entry, or the list is empty, the method returns without showing anything and without marking the event handled. That lets whatever else listens to the right tap behave as it does today. Only when a menu actually opens do I set args.Handled.

To re-validate, each item remembers the entry key and the action text, not the action object. At run time, RunTaskMenuAction checks that panel.DataContext is still a HistoryEntry with the same Key. It then walks BuildTaskActions(current) and runs the first action whose Text matches. I use a plain loop rather than a LINQ FirstOrDefault with a null check, because I would rather not depend on whether HistoryAction is a class or a value type. Matching by text is how the user chose the action in the first place, since the menu shows nothing but the text. If a future action list ever has two items with identical text, the first one wins. That is worth keeping in mind, but it is probably not the case today.

The status bar messages follow the page's existing habit of reporting non-fatal outcomes through ViewModel.StatusBar in Chinese, naming the action text in quotes. One message covers the rebound row and one covers the action that is no longer offered. Neither throws, and neither touches the list.

I also keep track of the open menu in a field. A new right tap that opens a menu first hides any menu that is still open, so two menus tied to different rows never coexist. The Closed handler does two jobs. It unsubscribes the DataContextChanged handler, so panels do not accumulate handlers across many right taps. It clears the field only when the field still points at that same menu. That ReferenceEquals check matters because hiding the old menu happens just before the new one is stored. If the old menu's Closed handler ran afterwards and cleared the field unconditionally, it would forget the new menu.

The click path keeps its ordering. The menu is hidden first, and the work is queued at DispatcherQueuePriority.Low so it runs after the flyout has closed. Only the queued delegate changes, from action.Run() to the re-validating helper. I update the comment inside the click handler to explain why the lookup happens again. I also rewrite the method's summary, because the old Rebuild comment about building on open is removed along with the function.

One edge case I do not fully cover is a re-render that replaces row panels instead of rebinding them. The old panel's DataContext then never changes, so the menu stays open and the key check passes. BuildTaskActions is then called with the entry object the old panel still holds. Whether that object is stale depends on how RenderList produces entries, which I would still have to check. It is no worse than today, and the rebinding case, which the existing InitializeComponent-per-row hookup suggests is common, is fixed.

The caller contract is unchanged. The row template hooks RightTapped to ShowTaskContextMenu(row, args), and the signature stays exactly the same. BuildTaskActions and HistoryAction are used as before, and the new field and helper are private.

A test, probably a UI-thread test with a fake entry, should check the following. A right tap on a panel whose DataContext is null or has no actions shows no flyout and leaves Handled false. A right tap on a valid entry sets Handled. Changing the DataContext to an entry with a different Key while the menu is open closes it. After the row's entry changes so that an action text disappears, invoking the queued run leaves the job untouched and sets the status bar message. Rebinding to an entry with the same key keeps the menu open and still runs the matching action.

@@ -14,6 +14,9 @@
 
 public sealed partial class HistoryPage
 {
+    // The row context menu that is currently open, so a right tap on another row closes it first.
+    private MenuFlyout? _openTaskMenu;
+
 #if false // second copies: the page builds these steps inline in BuildTaskActions (.TaskActions.cs), RenderDetail (.DetailPane.cs), RenderInlinePanel and OnHistoryRowSizeChanged (.ResultPanel.cs; the 8-column row no template builds); its filter runs through OnFilterChanged/ScheduleFilter, RenderList (HistoryPage.cs) and HistoryFilters.Matches
     private static bool IsStatusColumn(TextBlock child) => Grid.GetColumn(child) == 3;
 
@@ -75,34 +78,84 @@
 
 #endif
 
-    /// <summary>A history row's right-tap menu: the actions of the entry the row shows (hooked per row in InitializeComponent).</summary>
+    /// <summary>
+    /// A history row's right-tap menu: the actions of the entry the row shows (hooked per row in InitializeComponent).
+    /// The menu stays tied to the entry it opened for: it closes when the row is bound to another entry, and a clicked
+    /// action runs only if that entry still offers it. Rows with no entry or no actions open no menu.
+    /// </summary>
     private void ShowTaskContextMenu(FrameworkElement panel, RightTappedRoutedEventArgs args)
     {
+        if (panel.DataContext is not HistoryEntry opened)
+        {
+            return;
+        }
+        var actions = new List<HistoryAction>(BuildTaskActions(opened));
+        if (actions.Count == 0)
+        {
+            return;
+        }
+        // Only a menu that actually opens takes the right tap; a menu still open from an earlier
+        // row is closed first.
+        args.Handled = true;
+        _openTaskMenu?.Hide();
+        var key = opened.Key;
         var menu = new MenuFlyout();
-        // The menu items are built from panel.DataContext when the menu opens, so they reflect the
-        // entry currently bound to the panel.
-        void Rebuild(object? _, object? __)
-        {
-            menu.Items.Clear();
-            if (panel.DataContext is not HistoryEntry current)
-            {
+        foreach (var action in actions)
+        {
+            var text = action.Text;
+            var item = new MenuFlyoutItem { Text = text };
+            item.Click += (_, _) =>
+            {
+                // The menu is hidden first and the action is queued at low priority, so it
+                // runs after the flyout has closed. By then the row may show another entry or the
+                // entry may have moved on, so the action is looked up again by its text.
+                menu.Hide();
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => RunTaskMenuAction(panel, key, text));
+            };
+            menu.Items.Add(item);
+        }
+        // A re-render that binds the row to another entry closes the menu, so it never offers one
+        // entry's actions on a row that shows another.
+        void OnRowRebound(FrameworkElement row, DataContextChangedEventArgs change)
+        {
+            if (change.NewValue is not HistoryEntry now || now.Key != key)
+            {
+                menu.Hide();
+            }
+        }
+        panel.DataContextChanged += OnRowRebound;
+        menu.Closed += (_, _) =>
+        {
+            panel.DataContextChanged -= OnRowRebound;
+            if (ReferenceEquals(_openTaskMenu, menu))
+            {
+                _openTaskMenu = null;
+            }
+        };
+        _openTaskMenu = menu;
+        menu.ShowAt(panel, args.GetPosition(panel));
+    }
+
+    /// <summary>
+    /// Runs a context-menu action chosen for the entry with the given key, looking it up again from the row's current
+    /// entry. Nothing runs when the row now shows another entry or the entry no longer offers an action with that text.
+    /// </summary>
+    private void RunTaskMenuAction(FrameworkElement panel, string key, string text)
+    {
+        if (panel.DataContext is not HistoryEntry current || current.Key != key)
+        {
+            ViewModel.StatusBar = $"“{text}”未执行：该行已显示其他任务";
+            return;
+        }
+        foreach (var action in BuildTaskActions(current))
+        {
+            if (action.Text == text)
+            {
+                action.Run();
                 return;
             }
-            foreach (var action in BuildTaskActions(current))
-            {
-                var item = new MenuFlyoutItem { Text = action.Text };
-                item.Click += (_, _) =>
-                {
-                    // The menu is hidden first and the action is queued at low priority, so it
-                    // runs after the flyout has closed.
-                    menu.Hide();
-                    DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => action.Run());
-                };
-                menu.Items.Add(item);
-            }
-        }
-        Rebuild(null, null);
-        menu.ShowAt(panel, args.GetPosition(panel));
+        }
+        ViewModel.StatusBar = $"“{text}”未执行：任务状态已变化，该操作已不可用";
     }
 
 #if false // second copies: the page builds these steps inline in BuildTaskActions (.TaskActions.cs), RenderDetail (.DetailPane.cs) and RenderInlinePanel (.ResultPanel.cs)
